The self-test for the numbering part of a .docx can pass on a file that Word would number wrongly. It compares only the total number of levels with the number of definitions, so one definition with a level too many hides another with a level too few. Nothing checks that a numbering instance points at a definition that exists, and the read-back never looks at the top item. Each definition should be judged on its own, each instance should be shown to resolve as a separately reported result, every item should be compared with what was written, and failures should say what is wrong.

The check I am concerned with promises that every list definition of a .docx has all nine levels, so that Word shows the label of an item at a deeper level. What it computes is weaker. It counts the definitions in the whole part, counts the level declarations in the whole part, and asks whether the second number is nine times the first. That is a statement about a sum, while the promise is about each definition.

An example shows the gap. Take a part with three definitions that carry nine, ten and eight levels. The present lines get three for `abstracts` and 27 for `levelDeclarations`, and 27 equals 9 * 3, so that half of the condition holds. The third definition still lacks a level, which is precisely the fault the name of the check describes. If the read-back is intact as well, the check passes.

The sum has a second blind spot. It counts declarations without reading which level each one declares. A definition that declares level 0 twice and never declares level 8 still contributes nine. And because the pattern is searched for in the whole text, a level declared inside an instance as an override counts just like one that belongs to a definition, so it can also make up for a missing one.

The check before it has a related gap. It requires at least three instances, at least three definitions, and the last definition before the first instance. It says nothing about where an instance leads. Three instances that all name definition 99, in a part that declares only 0, 1 and 2, satisfy every term of that condition if the order is right. Word would have no levels to apply to such paragraphs.

The read-back is partial as well. It looks at the second, third and fourth paragraphs, and of the third only the glyph. The first item is not examined at all, so it could come back as a numbered item without a complaint. The box could come back at level 0 and still pass, as long as its glyph is right. The words are not compared either, so items that changed places with the same formatting would not be noticed.

For the part itself I want to read the structure rather than add more text patterns. Asking which levels belong to which definition is a question about parents and children, and a regular expression over the whole string answers it badly. `XDocument` from the standard library answers it directly. I take the namespace from the root element, so the element names need no namespace string of their own.

Each definition then yields a sorted list of its level numbers, compared with 0 to 8. In the nine, ten, eight case, if the ten-level definition repeats level 8 and the short one lacks it, two faults come out: one list ends in 8, 8 and the other stops at 7. I sort because the point is that all nine levels are present once, not the sequence in which they are declared. A level whose text is missing or empty is marked as unlabelled, since the check speaks of the label that Word prints and such a level has none.

For the instances I look up the definition each one names and require exactly one match. Zero matches is the dangling reference. Two matches means two definitions share an identifier, which leaves it open which of them applies. With the 99 example the result is one fault per instance, each saying that the definition is declared 0 times. This becomes a check with its own name, because a dangling reference reported under a sentence about order would send the reader to the wrong place.

I keep the existing conditions. The order test, the minimum of three instances and three definitions, and the comparison of the total with nine times the definitions all remain. The per-definition test makes the total mostly redundant, but the total also rejects extra levels inside an instance, and dropping it would quietly accept something that is refused today. Sharpening should not loosen anything on the side.

For the read-back, the document that was written is the natural expectation, since it is still in `doc` when the file comes back. Comparing paragraph by paragraph covers kind, level and words for all four items, and it keeps the expectations in one place if the fixture grows. A different number of paragraphs is reported by itself, because comparing by index would then run past the end or pair the wrong items.

The glyph needs more care. Three of the items are written without one of their own, and the reader may reasonably return either nothing or the default bullet that the file contains. I cannot assume which, so demanding equality with null would risk failing a correct round trip. What I can demand is that the box glyph is present exactly where it was written. That still catches a lost glyph, and it newly catches one that has spread to a neighbouring bullet, which the present lines let through.

The failure text should carry the findings. Today a failing level count prints two numbers and the list of items read back, and in the nine, ten, eight case those numbers look perfectly healthy. I append each fault to that detail. With no faults nothing is appended, so the detail of a passing check reads as it does now.

Two effects outside the conditions deserve mention. `RunListParts` runs as the step named "list numbering parts", and that step now contributes one more result to the run. Also, a part that is not well-formed XML now makes the parse throw, where the text search would have gone on. I think that is right for a broken file, and the step probably turns an exception into a failure, though that still has to be checked.

What should be pinned down is that the sharper conditions hold for the files the writer really produces, including a label on all nine levels, which I expect but which only a run can confirm. Beyond that, feeding the two helpers small hand-made parts would prove that they can fail: one with nine, ten and eight levels, one with a repeated level 0, and one with an instance that names an undeclared definition. All three get past the present counts, and each should come out with a fault that names the definition or instance at issue.

@@ -1,12 +1,14 @@
 /*
  * Collects end-to-end checks and the fixtures they run on. RunListParts writes .docx files and
- * reads the numbering part straight from the archive to test definition order and level counts.
+ * reads the numbering part straight from the archive to test definition order, whether each
+ * instance resolves to a definition, and the levels of each definition on its own.
  * PublishRoutesWithoutGate walks the IL of every method in an assembly to build a map of direct
  * callers and callees. From that map it reports each method that calls an export or print entry
  * point without passing the licence gate. The remaining members build synthetic documents,
  * paragraphs, notes and fields, or reduce a document to a string or number that a check can
  * compare.
  */
+using System.Xml.Linq;
 using TorsaLio.Editing;
 using TorsaLio.Layout;
 using TorsaLio.Model;
@@ -24,10 +26,10 @@
     /// One list numbering leaves Word in a state that nothing else in this test could have
     /// noticed. The definitions sit at the end of the numbering part, where the model order
     /// put them, and Word stops numbering partway through a file set up that way even to
-    /// paragraphs that each merely join an earlier list. Only the order of the
-    /// definitions matters here, so it is carried by a document that has nothing but
-    /// numbered paragraphs in it: the check reads the part rather than the library's word
-    /// for it, and names both positions.
+    /// paragraphs that each merely join an earlier list. What matters here is the order of
+    /// the definitions and that each instance finds one of them, so both are carried by a
+    /// document that has nothing but numbered paragraphs in it: the checks read the part
+    /// rather than the library's word for it, and name the positions and any lost instance.
     /// </summary>
     private static void RunListParts(Action<string, bool, string> check, string tmp)
     {
@@ -68,6 +70,13 @@
                                && instanceCount >= 3 && abstractCount >= 3,
             $"last definition at {lastAbstract}, first instance at {firstInstance}");
 
+        // Order and counts do not say where an instance leads. One that names a definition the
+        // part does not declare leaves its paragraphs without any levels.
+        var unresolved = UnresolvedInstances(numPart);
+        check("every numbering instance of a .docx points at exactly one definition of its part, so Word finds the levels",
+            instanceCount >= 3 && unresolved.Count == 0,
+            unresolved.Count == 0 ? $"{instanceCount} instances resolved" : string.Join("; ", unresolved));
+
         // Levels 0 and 1 are mixed, one item carries its own bullet glyph, and the last is a
         // numbered item under bullets. A read-back can then show whether level, kind and glyph
         // each survive.
@@ -84,22 +93,39 @@
         // Not one level of each definition: all nine levels of every one of them, so that an
         // item at a deeper level still has a label for Word to print.
         var part = NumberingPartOf(path);
-        // Each abstractNum must declare exactly nine w:lvl elements. For example, three
-        // definitions must give 27 levels in total.
+        // Three definitions must give 27 levels in total. The total alone cannot tell nine levels
+        // in each of them from nine, ten and eight, so each definition is also examined by itself.
         var abstracts = System.Text.RegularExpressions.Regex.Matches(part, "<w:abstractNum ").Count;
         var levelDeclarations = System.Text.RegularExpressions.Regex.Matches(part, "<w:lvl ").Count;
+        var faults = LevelFaults(part);
         var back = TorsaLio.Io.Docx.DocxReader.Read(path);
-        // The read-back passes only if all four paragraphs come back and the level-1 bullet, the
-        // custom glyph and the level-1 number are intact. The top item is not examined.
-        var lostNoLevel = back.Paragraphs.Count == 4;
-        if (lostNoLevel)
-        {
-            var under = back.Paragraphs[1].Format;
-            var box = back.Paragraphs[2].Format;
-            var number = back.Paragraphs[3].Format;
-            lostNoLevel = under.List == ListKind.Bullet && under.ListLevel == 1
-                          && box.ListBulletText == "☐"
-                          && number.List == ListKind.Number && number.ListLevel == 1;
+        // Every paragraph read back is held against the one that was written, the top item
+        // included. Paragraphs are paired by index only when none is missing or extra.
+        if (back.Paragraphs.Count != doc.Paragraphs.Count)
+        {
+            faults.Add($"{back.Paragraphs.Count} paragraphs read back for {doc.Paragraphs.Count} written");
+        }
+        else
+        {
+            for (var i = 0; i < doc.Paragraphs.Count; i++)
+            {
+                var wrote = doc.Paragraphs[i];
+                var read = back.Paragraphs[i];
+                if (read.Text != wrote.Text)
+                {
+                    faults.Add($"item {i + 1} reads '{read.Text}' instead of '{wrote.Text}'");
+                }
+                if (read.Format.List != wrote.Format.List || read.Format.ListLevel != wrote.Format.ListLevel)
+                {
+                    faults.Add($"item {i + 1} changed its kind or level");
+                }
+                // An item written without a glyph may come back with the default one of its level,
+                // so only the box is compared: it must be where it was written and nowhere else.
+                if ((read.Format.ListBulletText == "☐") != (wrote.Format.ListBulletText == "☐"))
+                {
+                    faults.Add($"item {i + 1} lost the box glyph or took it from another item");
+                }
+            }
         }
         // Builds the failure detail, one entry per read-back paragraph, such as "Bullet 1 '☐'". A
         // null glyph appends nothing and shows as "''".
@@ -111,8 +137,64 @@
                 .Append(" '").Append(p.Format.ListBulletText).Append('\'');
         }
         check("every list definition of a .docx has all nine levels, so Word shows the label of an item at a deeper level",
-            abstracts >= 3 && levelDeclarations == 9 * abstracts && lostNoLevel,
-            $"{abstracts} definitions, {levelDeclarations} levels; read back: {detail}");
+            abstracts >= 3 && levelDeclarations == 9 * abstracts && faults.Count == 0,
+            $"{abstracts} definitions, {levelDeclarations} levels; read back: {detail}"
+            + string.Concat(faults.Select(f => "; " + f)));
+    }
+
+    /// <summary>
+    /// One entry for each instance of a numbering part whose definition is not declared exactly
+    /// once in that part. The list is empty when every instance resolves.
+    /// </summary>
+    private static List<string> UnresolvedInstances(string numberingPart)
+    {
+        var root = XDocument.Parse(numberingPart).Root!;
+        // The root is w:numbering, so its namespace is the one of every element and attribute here.
+        var w = root.Name.Namespace;
+        var declared = root.Elements(w + "abstractNum")
+            .Select(a => a.Attribute(w + "abstractNumId")?.Value)
+            .ToList();
+        var unresolved = new List<string>();
+        foreach (var instance in root.Elements(w + "num"))
+        {
+            var id = instance.Attribute(w + "numId")?.Value ?? "?";
+            var target = instance.Element(w + "abstractNumId")?.Attribute(w + "val")?.Value;
+            // An instance that names no definition must not match one that has no identifier.
+            var matches = declared.Count(d => d is not null && d == target);
+            if (matches != 1)
+            {
+                unresolved.Add($"instance {id} points at definition {target ?? "?"}, declared {matches} times");
+            }
+        }
+        return unresolved;
+    }
+
+    /// <summary>
+    /// One entry for each definition of a numbering part that does not declare the levels 0 to 8
+    /// once each, all with a label. Levels that an instance overrides are not counted.
+    /// </summary>
+    private static List<string> LevelFaults(string numberingPart)
+    {
+        var root = XDocument.Parse(numberingPart).Root!;
+        var w = root.Name.Namespace;
+        var expected = string.Join(", ", Enumerable.Range(0, 9));
+        var faults = new List<string>();
+        foreach (var definition in root.Elements(w + "abstractNum"))
+        {
+            // A level without text prints no label, so its mark makes the comparison fail.
+            var levels = definition.Elements(w + "lvl")
+                .Select(l => (l.Attribute(w + "ilvl")?.Value ?? "?")
+                             + (string.IsNullOrEmpty(l.Element(w + "lvlText")?.Attribute(w + "val")?.Value)
+                                 ? " unlabelled" : ""))
+                .OrderBy(level => level, StringComparer.Ordinal);
+            var found = string.Join(", ", levels);
+            if (found != expected)
+            {
+                var id = definition.Attribute(w + "abstractNumId")?.Value ?? "?";
+                faults.Add($"definition {id} has levels [{found}]");
+            }
+        }
+        return faults;
     }
 
     /// <summary>The numbering definitions of a produced .docx, read straight from the archive.</summary>
